The map index can only be asked about a track id. It already reads a latitude and longitude for each track, but passes them straight into the entry and offers no way to look anything up by position. A caller that knows where a circuit is, but not which iRacing id it has, gets no help. We want to ask for all mapped tracks within a given distance in kilometres of a point, closest first and in a stable order, with tracks that lack coordinates left out. Lookups by id and the count must keep behaving as they do now.

The index is a dictionary from track id to `TrackMapEntry`, filled once by `Load` behind the `Tracks` lazy. Its only route to an entry is `Find`, which needs the exact id. `Load` does read "lat" and "lon" for every track, but hands both directly to the `TrackMapEntry` constructor and keeps nothing for itself, so the positions take no part in any lookup. The data to answer "what is near here" is present; the question simply cannot be asked.

The one caller I know of, the server's track map service, derives an id from the track code and gives up when `Find` returns null. That path has to stay exactly as it is. A position lookup is for the other situation, where a circuit's location is known and the id is not, so I want it as a separate public method beside `Find`, not as a fallback inside it. Folding it into `Find` would turn a clean "no folder for this id" into a guess.

The first design choice is one result or many. A nearest-only lookup looks tempting, but a venue can carry several layouts under separate ids, and those probably share the same or almost the same coordinates. Returning a single entry would then pick one layout arbitrarily and hide the rest. I prefer a list of everything within a radius, closest first, so a caller who wants just one takes the first item and a caller who wants to choose among layouts still can. Nothing in range gives an empty list.

Ordering needs a tie rule for the same reason. When two entries sit at identical distance, sorting on distance alone leaves their order undefined, because `List.Sort` is not stable. I break ties by ascending id, which makes the answer repeatable for the same data.

Next is where the coordinates live. I keep them in a small private record, `Row`, next to the finished entry, and make that the dictionary's value. The alternative is a second collection of positions, but then the overwrite rule for duplicate ids would have to be applied twice: a later duplicate without coordinates would need to evict the earlier position as well. With one dictionary, assigning `map[id]` replaces the entry and its position together. `Find` unwraps `row.Entry`, and `Count` still counts the same keys, so both answer as before.

For distance I use the haversine formula on a sphere with a mean radius of 6371 km. Comparing raw degrees would be shorter but wrong in two ways: a degree of longitude shrinks away from the equator, and two points either side of the 180th meridian look almost a full circle apart. The formula handles both because it scales the longitude term by the cosines of the latitudes and works with sines of half the difference. I cap the square root at 1.0 before the arcsine, since rounding for nearly opposite points could push it slightly over and produce NaN.

Take an index holding id 10 at 50.0, 7.0 and id 11 at 50.1, 7.0. Today the point 50.0, 7.0 cannot be looked up at all; only `Find(10)` and `Find(11)` reach those entries. With the new method, that point and a radius of 5 gives just id 10, at distance 0, while a radius of 15 gives id 10 and then id 11, which is about 11.1 km away. Across the meridian, a point at 0, 179.95 and a track at 0, -179.95 differ by 359.9 in plain degrees, yet come out at about 11.1 km too.

Some inputs deserve a deliberate answer. An entry with only one of the two coordinates cannot be placed, so the pattern demands both and skips it; `Find` still returns it. The radius is inclusive, so zero matches an exact position. A negative radius or a NaN anywhere in the query makes the comparison false for every track and yields an empty list, which seems a reasonable reply to a meaningless question. The method reads through the same `Tracks` lazy, so a bad resource throws there just as it does for the other lookups.

A scan over all tracks per call is fine for a set that is one embedded list, and a spatial structure would be weight without benefit. Tests should pin the closest-first order, the id tie-break for two entries at one position, the empty list when nothing is in range, and the omission of entries without coordinates. They should also check that `Find` returns the same entry for an id that the position lookup returns, and cover a pair across the 180th meridian, perhaps by testing the distance helper if it is opened up to the test project.

@@ -16,14 +16,20 @@
     /// <summary>
     /// Loaded once on first use; a bad resource throws from every later access through the Lazy.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<int, TrackMapEntry>> Tracks = new(Load);
+    private static readonly Lazy<IReadOnlyDictionary<int, Row>> Tracks = new(Load);
+
+    /// <summary>Mean earth radius, for distances between coordinates.</summary>
+    private const double EarthRadiusKm = 6371.0;
+
+    /// <summary>An entry with the coordinates it is searched by; either may be missing.</summary>
+    private sealed record Row(TrackMapEntry Entry, double? Lat, double? Lon);
 
     public static int Count => Tracks.Value.Count;
 
     /// <summary>The entry for an iRacing track id, or null when there is no
     /// member-assets folder for it.</summary>
     public static TrackMapEntry? Find(int trackId) =>
-        Tracks.Value.TryGetValue(trackId, out var entry) ? entry : null;
+        Tracks.Value.TryGetValue(trackId, out var row) ? row.Entry : null;
 
     /// <summary>
     /// The track id an `IR<n>` code names, if it names one. Non-numeric codes
@@ -35,7 +41,45 @@
             ? id
             : null;
 
-    private static IReadOnlyDictionary<int, TrackMapEntry> Load()
+    /// <summary>
+    /// Every entry within <paramref name="radiusKm"/> of a point given in degrees, closest first;
+    /// equal distances are ordered by track id. Empty when nothing is in range. Entries without
+    /// both coordinates are left out.
+    /// </summary>
+    public static IReadOnlyList<TrackMapEntry> FindNear(double lat, double lon, double radiusKm)
+    {
+        var hits = new List<(double Km, int Id, TrackMapEntry Entry)>();
+        foreach (var (id, row) in Tracks.Value)
+        {
+            if (row is not { Lat: { } rowLat, Lon: { } rowLon })
+            {
+                continue;
+            }
+            var km = DistanceKm(lat, lon, rowLat, rowLon);
+            if (km <= radiusKm)
+            {
+                hits.Add((km, id, row.Entry));
+            }
+        }
+        // Layouts of one venue can share a position, so the id settles ties.
+        hits.Sort((a, b) => a.Km != b.Km ? a.Km.CompareTo(b.Km) : a.Id.CompareTo(b.Id));
+        return hits.ConvertAll(hit => hit.Entry);
+    }
+
+    /// <summary>
+    /// Great-circle distance between two points in degrees (haversine).
+    /// </summary>
+    private static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double rad = Math.PI / 180;
+        var sinLat = Math.Sin((lat2 - lat1) * rad / 2);
+        var sinLon = Math.Sin((lon2 - lon1) * rad / 2);
+        var h = sinLat * sinLat + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * sinLon * sinLon;
+        // Rounding can push the root just past 1, where Asin gives NaN.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
+    private static IReadOnlyDictionary<int, Row> Load()
     {
         using var stream = typeof(TrackMapIndex).Assembly.GetManifestResourceStream("iracing-track-maps.json")
             ?? throw new InvalidOperationException("iracing-track-maps.json is missing from the connector");
@@ -51,7 +95,7 @@
             throw new InvalidOperationException("iracing-track-maps.json: base must be on " + Host + " over HTTPS");
         }
 
-        var map = new Dictionary<int, TrackMapEntry>();
+        var map = new Dictionary<int, Row>();
         foreach (var track in root.GetProperty("tracks").EnumerateObject())
         {
             // Keys that are not plain non-negative integers are skipped rather than failing the
@@ -68,7 +112,9 @@
                 continue;
             }
             // A later duplicate id overwrites the earlier one.
-            map[id] = new TrackMapEntry(id, baseUrl + "/" + folder, Num(track.Value, "lat"), Num(track.Value, "lon"));
+            var lat = Num(track.Value, "lat");
+            var lon = Num(track.Value, "lon");
+            map[id] = new Row(new TrackMapEntry(id, baseUrl + "/" + folder, lat, lon), lat, lon);
         }
         return map;
     }
